Toggling the network device status updater checkbox records a user transaction described as "Toggle enable hardware matching", which names a different feature and doesn't say which way the setting went. Anyone looking at the transaction by its description, for instance to undo it, is misled. The description should name the network device status updater and say whether it was enabled or disabled. The stored setting should not change.

OnToggleNetworkDeviceUpdater looks up the system definition and calls TransactUser with the fixed text "Toggle enable hardware matching". Inside that transaction it sets DeviceStatusUpdaterEnabled from the checkbox. The text has nothing to do with the property being written, so it was probably carried over from a similar command. Because this is a user transaction, its description is probably what the undo and redo UI shows. That makes the wrong name more than an internal detail.

Correcting the feature name alone would fix the worst of it, but a neutral "Toggle" text would still hide the direction. Two consecutive toggles would then produce two identical descriptions, and the user could not tell which one turned the updater off. The handler already has the target state when it opens the transaction, so it can choose between an enable text and a disable text at no real cost. I keep both texts as private constants at the top of the class, and a small helper, GetToggleTransactionName, picks one. They stay plain English literals, as the present text is. Localizing them would need new resource entries outside this class, which is a separate piece of work.

The description and the stored value must never disagree. At present IsChecked is read inside the transaction delegate, which was fine while the text was constant. Now the state is needed before TransactUser is called, so I read it once into isEnabled and use that local for both the description and the assignment. Reading the parameter twice would leave room for a mismatch if something refreshed the checkbox in between. The delegate most likely runs synchronously within the call, so taking the value slightly earlier should not alter what gets stored.

Take a checkbox whose IsChecked is true. The present lines store true under "Toggle enable hardware matching"; the new lines store true under "Enable network device status updater". With IsChecked false, the present lines store false under that same old text, while the new lines store false under "Disable network device status updater". A null IsChecked becomes false through GetValueOrDefault both before and after, so it takes the disable text, which matches the value written.

A test should run the command once with the checkbox checked and once with it unchecked, then assert both the resulting DeviceStatusUpdaterEnabled value and the description of the recorded transaction. A third case with a null IsChecked should expect false and the disable text. It is also worth checking that nothing elsewhere looks up this transaction by its old description. That is unlikely for display text, but an automated UI test could do it. The signature of the handler stays as it is, so the command's wiring needs no adjustment.

@@ -31,6 +31,16 @@
     [BindsToKeyword("SystemManagementDefinition")]
     internal sealed class DeviceStatusUpdaterPushCommandContent : PushCommandContent
     {
+        /// <summary>
+        /// Description of the user transaction that turns the device status updater on.
+        /// </summary>
+        private const string EnableUpdaterTransactionName = "Enable network device status updater";
+
+        /// <summary>
+        /// Description of the user transaction that turns the device status updater off.
+        /// </summary>
+        private const string DisableUpdaterTransactionName = "Disable network device status updater";
+
         /// <summary>
         /// The command itself is bound to the live-system and system-design definition keywords.
         /// Its help ID uses the "SystemDiagramCommands" prefix.
@@ -74,10 +84,20 @@
         {
             var checkBoxParameter = (CheckableCommandParameter)parameter;
             var systemDefinition = GetSystemDesignDefinition(site);
-            TransactionManagerExtensions.TransactUser(systemDefinition.TransactionManager, "Toggle enable hardware matching", () =>
+            // Read the state once, so the transaction description always matches the stored value.
+            bool isEnabled = checkBoxParameter.IsChecked.GetValueOrDefault();
+            TransactionManagerExtensions.TransactUser(systemDefinition.TransactionManager, GetToggleTransactionName(isEnabled), () =>
             {
-                systemDefinition.DeviceStatusUpdaterEnabled = checkBoxParameter.IsChecked.GetValueOrDefault();
+                systemDefinition.DeviceStatusUpdaterEnabled = isEnabled;
             });
+        }
+
+        /// <summary>
+        /// Picks the transaction description that tells the user which way the setting is changed.
+        /// </summary>
+        private static string GetToggleTransactionName(bool isEnabled)
+        {
+            return isEnabled ? EnableUpdaterTransactionName : DisableUpdaterTransactionName;
         }
 
         /// <summary>
